The int, float and bool getters on ParametersBook return the caller's default only when the key is missing. If an entry exists but is flagged as holding another kind of value, the caller silently gets an unset 0 or false, and the default it passed is ignored. A tuning value of zero is hard to trace back to a mis-flagged entry. An entry whose Has flags leave out the requested kind should yield the caller's default. Entries with no flag set must keep reading as today, and so must GetCurve, which takes no default.

ParameterInfo has one field for each kind of value, Int, Float, Bool and Curve, and a matching Has flag for each. The three getters that take a default look at none of those flags. Each one tests whether info is null and, if it is not, returns the field of its own kind. The header comment says so openly: the getters read the values directly and not the Has flags. So the asset has a way to say which values are meant, and the code that hands them out ignores it.

The trouble shows when an entry exists but carries another kind. A field nobody filled in still has a value, zero for the numbers and false for the bool, and nothing in the returned result separates that from a deliberate zero. The caller has supplied a default for exactly the situation where the book has no answer, yet the default is dropped because the key happens to be present. For tuning values this is a poor failure, since a zero scale or duration looks like a plausible setting and not like a lookup that missed.

Take an entry with Type "spawn.count", HasInt set, Int 3 and everything else untouched. Today GetFloat("spawn.count", 1.5f) finds the entry, skips the default and returns Float, which is 0. With the flags honoured, HasFloat is false and another flag is set, so the result is 1.5. GetInt("spawn.count", 1) returns 3 both before and after, because HasInt is set. Likewise, GetBool(key, true) on an entry flagged only with HasCurve gives false now and gives true afterwards.

The simplest rule would be to return the value only when its own flag is set. I don't want that, because up to now nothing in these getters has forced anyone to set the flags. An entry with Float 2 and no flag at all works today, and under the strict rule it would quietly turn into the default. Such entries may well exist in the asset, so a strict check could swap one silent wrong value for another.

So I treat an entry with no flag set as one that says nothing about its kinds, and all its values keep counting. Only when at least one flag is set do I take the flags as a statement of what the entry holds. For an unflagged entry with Float 2, GetFloat(key, 9f) returns 2 before and after. The cost is that an unflagged entry filled with only an int still answers 0 to GetFloat, but there the asset gives no hint to act on, and guessing from a zero would break settings that really are zero.

Guessing from the value is the other route the code might suggest: if Float is 0, use the default. That fails for the ordinary case of someone setting a value to zero on purpose. With flags, an entry that has HasFloat set and Float 0 returns 0 whatever default is passed, which is what the author of the entry asked for. I also leave out converting between kinds, such as answering GetFloat from Int. That would be a new feature with its own questions, and the default is already the agreed answer when a value is not there.

The decision belongs on ParameterInfo, next to the flags it reads. One private property tells whether no flag is set, and three small public ones combine that with HasInt, HasFloat and HasBool. They are properties with only a getter, so Unity's serializer does not pick them up, and the existing fields keep their names and order, so the stored asset reads as it did. HasCurve has to be part of the "no flag set" test, otherwise an entry marked only as a curve would count as unmarked and still hand out its zero.

GetCurve stays as it is. It has no default parameter, so there is nothing to return when HasCurve is unset, and returning null would turn a working read into a failure in the caller. It also keeps throwing a NullReferenceException for a missing key, which the existing tests expect. I add a comment there, since once the other getters follow the flags a reader will wonder why this one does not. The header comment also needs rewriting, because its sentence about ignoring the flags stops being true.

There is one visible change for existing data. An entry that has a real Float but only some other flag set now yields the default. The globe scale limits and the healer duration are read with a default of 0, so a wrongly flagged entry there would drop to 0. I expect those entries to be flagged correctly or not at all, but the asset still has to be checked for mismatched flags.

Tests should pin four cases: an entry flagged for one kind gives the default when asked for another, a flagged zero is returned and not replaced, an entry with no flags still gives its stored value, and a curve-only entry gives the default to all three plain getters. The missing-key cases still go through the same null test and keep returning the default.

@@ -1,8 +1,10 @@
 /*
  * Tunable values stored in a ScriptableObject asset and read by string key. ParameterInfo holds
- * one entry with a value of each kind; the getters here read the values directly and not the Has
- * flags. ParametersBook loads once from Resources and indexes entries by Type on first lookup. Its
- * static getters return the caller's default when the key is absent.
+ * one entry with a value of each kind, and its Has flags say which of those values are meant. An
+ * entry with no flag set leaves the kinds open, and all its values count. ParametersBook loads once
+ * from Resources and indexes entries by Type on first lookup. Its int, float and bool getters return
+ * the caller's default when the key is absent or its entry does not offer that kind. GetCurve takes
+ * no default and reads the curve without looking at the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     public int Int;
     public AnimationCurve Curve;
     public float Float;
+
+    // With no Has flag set the entry does not say which kinds it carries, so every value counts.
+    // HasCurve is part of the test: an entry marked only as a curve offers no plain value.
+    private bool IsUnmarked
+    {
+        get { return !(HasBool || HasCurve || HasFloat || HasInt); }
+    }
+
+    // The Offers properties tell a value that is meant, even a zero, from a field left unset.
+    public bool OffersInt
+    {
+        get { return HasInt || IsUnmarked; }
+    }
+
+    public bool OffersFloat
+    {
+        get { return HasFloat || IsUnmarked; }
+    }
+
+    public bool OffersBool
+    {
+        get { return HasBool || IsUnmarked; }
+    }
 }
 
 public class ParametersBook :
@@ -68,21 +93,35 @@
     public static int GetInt(string key, int defaultValue = 0)
     {
         var info = GetInstance().GetInfo(key);
-        return ((info == null) ? defaultValue : info.Int);
+        if (info == null || !info.OffersInt)
+        {
+            return defaultValue;
+        }
+        return info.Int;
     }
 
     public static float GetFloat(string key, float defaultValue = 0f)
     {
         var info = GetInstance().GetInfo(key);
-        return ((info == null) ? defaultValue : info.Float);
+        if (info == null || !info.OffersFloat)
+        {
+            return defaultValue;
+        }
+        return info.Float;
     }
 
     public static bool GetBool(string key, bool defaultValue = false)
     {
         var info = GetInstance().GetInfo(key);
-        return ((info == null) ? defaultValue : info.Bool);
+        if (info == null || !info.OffersBool)
+        {
+            return defaultValue;
+        }
+        return info.Bool;
     }
 
+    // There is no default to fall back on here, so the curve is returned whatever the Has flags
+    // say. The key must exist.
     public static AnimationCurve GetCurve(string key)
     {
         return GetInstance().GetInfo(key).Curve;
